The image upload states the same facts twice: the body's content type, the reading of the reply text, and the failure message shown to the user and written to the log. Give each a single source so they cannot drift apart, with requests, messages and results unchanged.

The upload sets application/octet-stream once as the Content-Type request header and again as contentType on the upload handler. In Unity the handler's value is only a default, ignored once the header is set explicitly, so the second assignment has no effect. Anyone changing just that one would see nothing happen. The callback repeats itself too: each branch declares its own response from request.downloadHandler.text, and the failure branch spells out the same long sentence for Debug.LogError and for GeneralErrorHandler.

I keep the explicit header, because it is the one that decides what is sent, and drop the handler's assignment. A shared constant feeding both would keep a redundant setting alive. The comment about the multipart form belongs beside the content type, so it moves there. In the callback, response is read once ahead of the result check, since both outcomes need it. The failure sentence becomes a local in the failure branch, the only place it is used; a helper method would be more machinery than two adjacent uses deserve.

The two failure outputs are not identical and must stay that way. The log appends the response body to the sentence, while the handler receives the body as a separate hint. Take request.error as "HTTP/1.1 401 Unauthorized" and a body of "denied": today the log ends in "Error: HTTP/1.1 401 Unauthorizeddenied", and the handler gets the sentence without "denied" plus "denied" as the hint. The new lines give exactly the same. With an empty body, the log is just the sentence and the hint is still the connectivity text naming the endpoint.

The text and the error are still read before request.Dispose(), so hoisting the read is safe. A failed request still yields an analysis with an empty values list, which matters because the code handling the analysis reads denseCaptionsResult.values directly. A test should pin the octet-stream header on the outgoing request, and both failure strings with an empty and a non-empty body.

@@ -104,35 +104,34 @@
         // PostWwwForm with an empty form only sets up a POST; its upload handler is replaced below
         // with the raw image bytes.
         UnityWebRequest request = UnityWebRequest.PostWwwForm(cognitiveServicesEndpoint, ""); //create a new web request to the cognitive services endpoint
-        request.SetRequestHeader("Content-Type", "application/octet-stream"); //set the content type to octet stream
-        //set headers for the request including the API key and the content type need to use an octet-stream because the default multipart-form is not supported by the chosen endpoint
-        request.SetRequestHeader("Ocp-Apim-Subscription-Key", cognitiveServicesApiKey); 
-     
-        
+        //need to use an octet-stream because the default multipart-form is not supported by the chosen endpoint
+        request.SetRequestHeader("Content-Type", "application/octet-stream"); //this header takes precedence over the content type of the upload handler
+        request.SetRequestHeader("Ocp-Apim-Subscription-Key", cognitiveServicesApiKey); //set the API key
+
         request.uploadHandler = new UploadHandlerRaw(imageBytes); //set the image data to be sent as the image itself not as a form but as a raw image file
-        request.uploadHandler.contentType = "application/octet-stream"; //set the content type to octet stream
         request.downloadHandler = new DownloadHandlerBuffer(); //set the download handler to a buffer to store the returned data
 
         // AsyncOperation.completed runs on Unity's main thread, so the listeners of
         // analysisComplete can touch scene objects.
         request.SendWebRequest().completed += (operationHandle) => { //Request complete
 
+            string response = request.downloadHandler.text; //get the response as text, on failure this is the error body
+
             if (request.result == UnityWebRequest.Result.Success) //if the request succeeded
             {
-                string response = request.downloadHandler.text; //get the response as text
                 Debug.Log("Image analysis response: " + response); //log the response
 
                 imageAnalysis = JsonUtility.FromJson<ImageAnalysis>(response); //parse the response from json to the ImageAnalysis class
             }
             else //if the request failed
             {
-                string response = request.downloadHandler.text;
-                
-                Debug.LogError("Azure Cognitive Services. UploadImageForAnalysis: Image analysis request failed. Error: " + request.error + response); //log the error
+                string errorMessage = "Azure Cognitive Services. UploadImageForAnalysis: Image analysis request failed. Error: " + request.error;
+
+                Debug.LogError(errorMessage + response); //log the error
                 
                 // The second argument is the hint shown with the error: the response body, or,
                 // when the body is empty, a connectivity hint that names the endpoint.
-                Singleton<GeneralErrorHandler>.Instance.Error(   "Azure Cognitive Services. UploadImageForAnalysis: Image analysis request failed. Error: " + request.error, 
+                Singleton<GeneralErrorHandler>.Instance.Error(errorMessage,
                     response == "" ? "Check internet connection. Or URL: " + cognitiveServicesEndpoint : response);
                 
                 // The error body is no analysis: the picture gets a result without captions.
